The interval calculations report keeps its page margins as bare fractions of the page, with nothing saying which number belongs to which side. The report base offers no way to turn them into real distances, so any code laying out a page has to do that arithmetic itself, and unusable margins go unnoticed. The base should be able to put its margins onto a document and tell how much of a given page is left inside them. Margins that cannot work should be refused clearly at that point. Reading and assigning margins, the defaults, and the output of existing formats must stay as they are.

The base holds four floats, 0.08, 0.03, 0.02 and 0.02, described as page fractions, and exposes them through Margins. The summary on that property only says that these are the margins of the report. It does not mention that the unit is a fraction, and it does not say which position is which side. A fraction is not something iTextSharp can use directly: Document.SetMargins takes distances in points. Somebody therefore has to multiply by the page width or height and pick the right dimension for each element, and the class that owns the numbers gives no help with it.

The three PDF formats derive from this base and each overrides both Generate methods. They probably do this conversion on their own today, though I have to check that in each of them. The knowledge belongs next to the array, because the order and the unit are facts about that field and not about any one template. So I want two operations on the base: ApplyMargins, which sets the margins on a document, and GetPrintableArea, which returns the rectangle left inside the margins of a page. The second is what a table or chart needs when it wants to know how wide it may be.

The order needs a decision, since the present comments are silent. I take left, right, top, bottom. That is the order Document.SetMargins uses, and the defaults fit it: a wider first value looks like room for binding on the left. This is an inference, so before a format moves over to the new operations I should confirm that it reads the elements in the same order. I write the order into the summary of Margins and give the four positions named constants, so that the conversion does not depend on bare indexes.

The more delicate question is where to refuse bad margins. The setter simply stores what it gets, so it looks like the natural place. It is not sufficient, though: Margins hands out the array itself, so a caller can assign a sound array and then change one element without going through the setter again. Returning a copy would close that route, but it would silently break anyone who adjusts an element in place, which works today. I therefore leave both accessors behaving as they do and check at the moment the fractions are converted. That covers both routes with one check, and code that never asks for a conversion sees no new exception.

The check itself has three parts. There must be exactly four values; none may be negative; and left plus right, as well as top plus bottom, must stay below 1, otherwise no page is left between them. I write the comparisons in negated form, such as !(fMargin >= 0f), so that a NaN fails as well instead of slipping through. An infinite value fails on the sum. The exception is InvalidOperationException, because the fault lies in the state of the report and not in the page handed to the method. It needs the System namespace, which the file does not import yet.

Take an A4 page of 595 by 842 points with the default margins. Today the class can only return 0.08, 0.03, 0.02 and 0.02. With the new operations, ApplyMargins sets 47.6 on the left, 17.85 on the right and 16.84 at the top and bottom. GetPrintableArea gives a rectangle from (47.6, 16.84) to (577.15, 825.16), which is 529.55 points wide. I add and subtract from the edges of the page rectangle instead of assuming it starts at zero, so a page with a shifted origin comes out right too.

The second case is the mistake the unit invites: somebody assigns 36, 36, 36, 36, meaning half an inch in points. Today the setter accepts it and nothing in the base objects. Afterwards the assignment still succeeds, but the first call to either new operation throws, because 36 plus 36 is not below 1, and the message says that opposite margins leave no room on the page.

Timing matters for ApplyMargins. iTextSharp uses margins set before the document is opened for the first page, while on an open document they count from the next page. I state that in the summary instead of forbidding the late call, since changing margins midway is legitimate. The format classes do not call the new operations yet, so their output does not change; moving them over is a separate step.

Tests should pin the A4 numbers with a small tolerance, because these are floats, and the rectangle for a page whose lower left corner is not at zero. They should cover three values, a negative value, a NaN and a pair adding up to exactly 1, each expecting the exception. One more should change an element through the array that Margins returns and confirm that the next conversion follows it, since that is the behaviour the placement of the check protects.

@@ -1,8 +1,9 @@
 /*
  * Base for interval-calculation reports: GetInstance picks a concrete PDF class from the global
  * REPORT_TEMPLATES setting, and the base holds page margins, a settable report name and a fixed
- * report type.
+ * report type. It also converts the margins to points, for a document or for a given page size.
  */
+using System;
 using iTextSharp.text;
 
 namespace LMView.Class
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Margins of the interval Calculations report
+        /// Margins of the interval Calculations report, as fractions of the page in the order
+        /// left, right, top, bottom. Left and right relate to the page width, top and bottom to
+        /// the page height.
         /// </summary>
         public float [] Margins
         {
@@ -43,9 +46,33 @@
             }
             set
             {
+                // Checked on conversion to points, as the elements can also be changed in place.
                 fPageMargins = value;
             }
         }        
+
+        /// <summary>
+        /// Sets the margins of the document from the page fractions in Margins. On a document
+        /// that is already open they take effect from the next page.
+        /// </summary>
+        internal void ApplyMargins(Document document)
+        {
+            float[] fPoints = GetMarginsInPoints(document.PageSize);
+            document.SetMargins(fPoints[MARGIN_LEFT], fPoints[MARGIN_RIGHT],
+                fPoints[MARGIN_TOP], fPoints[MARGIN_BOTTOM]);
+        }
+
+        /// <summary>
+        /// Returns the part of the given page that lies inside the margins, in points
+        /// </summary>
+        internal Rectangle GetPrintableArea(Rectangle pageSize)
+        {
+            float[] fPoints = GetMarginsInPoints(pageSize);
+            return new Rectangle(pageSize.Left + fPoints[MARGIN_LEFT],
+                pageSize.Bottom + fPoints[MARGIN_BOTTOM],
+                pageSize.Right - fPoints[MARGIN_RIGHT],
+                pageSize.Top - fPoints[MARGIN_TOP]);
+        }
 
         /// <summary>
         /// Interval Calculations report name
@@ -83,6 +110,40 @@
         private float[] fPageMargins = { 0.08f, 0.03f, 0.02f, 0.02f };
         private string strReportName = "Interval Calculations";
 
+        // Positions of the sides in fPageMargins, in the order Document.SetMargins takes them
+        private const int MARGIN_LEFT = 0;
+        private const int MARGIN_RIGHT = 1;
+        private const int MARGIN_TOP = 2;
+        private const int MARGIN_BOTTOM = 3;
+        private const int MARGIN_COUNT = 4;
+
+        /// <summary>
+        /// Converts the page fractions to points; throws if they cannot be used as margins
+        /// </summary>
+        private float[] GetMarginsInPoints(Rectangle pageSize)
+        {
+            if (fPageMargins == null || fPageMargins.Length != MARGIN_COUNT)
+                throw new InvalidOperationException("Report margins must hold four values: left, right, top, bottom.");
+
+            // The comparisons are negated so that NaN is refused as well.
+            foreach (float fMargin in fPageMargins)
+            {
+                if (!(fMargin >= 0f))
+                    throw new InvalidOperationException("Report margins must not be negative.");
+            }
+
+            if (!(fPageMargins[MARGIN_LEFT] + fPageMargins[MARGIN_RIGHT] < 1f) ||
+                !(fPageMargins[MARGIN_TOP] + fPageMargins[MARGIN_BOTTOM] < 1f))
+                throw new InvalidOperationException("Opposite report margins leave no room on the page.");
+
+            float[] fPoints = new float[MARGIN_COUNT];
+            fPoints[MARGIN_LEFT] = fPageMargins[MARGIN_LEFT] * pageSize.Width;
+            fPoints[MARGIN_RIGHT] = fPageMargins[MARGIN_RIGHT] * pageSize.Width;
+            fPoints[MARGIN_TOP] = fPageMargins[MARGIN_TOP] * pageSize.Height;
+            fPoints[MARGIN_BOTTOM] = fPageMargins[MARGIN_BOTTOM] * pageSize.Height;
+            return fPoints;
+        }
+
         #endregion
     }
 }
